When a couple label is too wide, each partner's name is shortened by its own copy of the same steps, and within each copy the length check leads to two identical outcomes. A reader has to compare both copies to be sure the partners are treated alike, and any later change to the shortening rule has to be made twice. Please state the rule once and apply it to both partners, without the check that decides nothing. Every label must come out exactly as it does today, and the unknown-spouse label must still never be shortened.

The shortening step does one small thing to a name: it trims it, finds the last space, and cuts just after that space. Today this is written out in full for `shortPrimary` and again for `shortSecondary`, each with its own index variable, `ndxP` and `ndxR`, declared well before they are used. Apart from the names the two copies have the same statements, so the rule has two homes and nothing keeps them in step.

Inside each copy there is also a branch that decides nothing. Once the index is greater than 1, the code compares it with the length minus one, and then both sides call `Remove` with the same argument. A reader naturally looks for a difference between the sides and finds none. The comment about not finding a '\0' makes it worse, because the code searches for a space, not a null character. The adjustment it tries to explain is simply that `LastIndexOf` returns -1 when there is no space, and adding one turns that into 0.

I want one private method, `DropLastWord`, which takes a name and returns the shortened one. It needs no instance state, so it can be static. Each partner's block then becomes a single assignment. The checks against `GlobalStrings.UnknownSpouseLabel` stay in the loop, since they decide whether a side may be shortened at all, while the method only knows how to shorten. Moving the check inside would save another line or two, but it would mix a rule about missing partners into plain string handling.

The condition needs care when I drop the increment. The present test is that the index plus one is greater than 1, which is the same as the index itself being greater than 0. So the method keeps the raw result in `lastSpace`, tests `lastSpace > 0`, and cuts at `lastSpace + 1`. Cutting without the test would be wrong: for a name with no space the cut position would be 0, and the whole name would vanish instead of staying as it is.

Take "Anna Marie". Under the present lines the last space is at 4, `ndxP` becomes 5, the inner check compares 9 with 5, and `Remove( 5 )` gives "Anna ". Under the new lines `lastSpace` is 4, the test passes, and `Remove( 5 )` gives the same "Anna " with its trailing space. For "John" the search gives -1; today `ndxP` becomes 0 and nothing is cut, and in the new method the test fails and the trimmed "John" comes back. A name of three words such as "Mary Ann Lee" first becomes "Mary Ann " and, if another pass is needed, "Mary ", in both versions.

The inner length check might look like a guard against cutting past the end, but it cannot act as one when both sides make the same call. The guard is not needed for ordinary names either: after `Trim` the last character is not a space, so the position just after the last space still lies inside the string. An empty name finds no space and returns empty, as it does now. I keep the same `LastIndexOf( " " )` call, so the search itself does not change.

The comment about "Anna Marie" and the loop spending its passes stays beside the first call, because it describes the consequence for the loop and not only the cut. The comments that merely narrate the old steps go, and the new method gets a short summary of its own. I leave `text` and `s` alone: they are also built from the same parts, but that is a separate duplication from the shortening rule, and folding it in would blur the purpose here.

A test should fix the labels at a width that forces shortening: two partners with two-word names, one partner with a single word, and one missing partner whose label stays whole. Exact widths depend on the font, so it is probably safer to derive the limit from a measured string than to hard-code it. Swapping the partners should shorten each name in the same way.

@@ -106,8 +106,6 @@
                 shortSecondary = GlobalStrings.UnknownSpouseLabel;
             }
 
-            var ndxP = 0;
-            var ndxR = 0;
             var text = string.Format("{0} & {1}", shortPrimary, shortSecondary );
 
             s = string.Format("{0} & {1}", shortPrimary, shortSecondary);
@@ -128,50 +126,16 @@
                 // is our best guess.
                 if( !shortPrimary.Equals( GlobalStrings.UnknownSpouseLabel ) )
                 {
-                    // trim the names
-                    shortPrimary = shortPrimary.Trim();
-
-                    // shorten the name.
-                    ndxP = shortPrimary.LastIndexOf( " " );
-                    //we didn't find a '\0' which means there's no other spaces in the string or its 0
-                    ndxP++;
                     // Cuts each name just after its last space, so "Anna Marie" becomes "Anna ". A
                     // name without a space is left as it is, and the loop can then spend all 100
                     // passes without making the label any shorter.
-                    if( ndxP > 1 )
-                    {
-                        if( shortPrimary.Length - 1 >= ndxP )
-                        {
-                            shortPrimary = shortPrimary.Remove( ndxP );
-                        }
-                        else
-                        {
-                            shortPrimary = shortPrimary.Remove( ndxP );
-                        }
-                    }
+                    shortPrimary = DropLastWord( shortPrimary );
                 }
 
                 // do the same thing to the other spouse
                 if( !shortSecondary.Equals( GlobalStrings.UnknownSpouseLabel ) )
                 {
-                    // trim the names
-                    shortSecondary = shortSecondary.Trim();
-
-                    // shorten the name.
-                    ndxR = shortSecondary.LastIndexOf( " " );
-                    //we didn't find a '\0' which means there's no other spaces in the string or its 0
-                    ndxR++;
-                    if( ndxR > 1 )
-                    {
-                        if( shortSecondary.Length - 1 >= ndxR )
-                        {
-                            shortSecondary = shortSecondary.Remove( ndxR );
-                        }
-                        else
-                        {
-                            shortSecondary = shortSecondary.Remove( ndxR );
-                        }
-                    }
+                    shortSecondary = DropLastWord( shortSecondary );
                 }
 
                 text = string.Format( "{0} & {1}", shortPrimary, shortSecondary );
@@ -188,6 +152,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Trims a name and cuts it just after its last space; a name without a space is only
+        /// trimmed.
+        /// </summary>
+        private static string DropLastWord( string name )
+        {
+            name = name.Trim();
+            var lastSpace = name.LastIndexOf( " " );
+            return lastSpace > 0 ? name.Remove( lastSpace + 1 ) : name;
+        }
+
         #endregion
     }
 }
